The customer file always writes the postal code exactly as the register returns it, for example "11000", even though the file already keeps a helper for the Czech "110 00" layout. Callers need an opt-in way to get that layout without changing the default output.

Today Save writes m_postal as it is, between the city line and the registration number line. The class already has GetCzPostal, whose comment says the postal code is wanted in the "110 00" format, but nothing calls it. A consumer that expects the spaced form gets "11000" and has no way to ask for anything else. GetCzPostal also calls Substring(0, 3) without checking anything, so an input shorter than three characters would throw if it were called blindly.

I want this to be opt-in. The file is read by a fixed-order consumer that probably relies on today's values, and Program only sets OutputFileEncoding. So I add a public boolean property next to OutputFileEncoding. It defaults to false, which leaves existing runs byte-for-byte the same. I considered formatting m_postal when CallAresWs maps it. That would tie the stored field to an output concern, and the reformatting would also apply when the option is off. Doing it only in Save keeps the field raw and puts the decision where the line is written.

The guard is strict. The spaced form is applied only when the option is on, the value is not null and it has exactly five characters. Any other value is written unchanged, including a short or already spaced code and an empty or missing one. Because of this, GetCzPostal never sees input it cannot split. A null postal still goes through WriteLine(null) as an empty line, as it does now. The line count and order stay at eight, so the existing comment about the fixed layout stays true. A test should cover four cases: "11000" with the option off gives "11000", the same value with it on gives "110 00", "1100" with it on stays "1100", and a null postal with it on still gives an empty fourth line.

For example, take a company with PSC "11000". Under the present lines the fourth line is "11000" whatever is set. Under the new lines it stays "11000" by default and becomes "110 00" when the option is enabled. With PSC "110 00" from the register and the option on, the length is six, so it is written unchanged as "110 00".

@@ -28,6 +28,12 @@
         /// Codepage 1250 or 852.
         /// </summary>
         public int OutputFileEncoding { get; set; }
+
+        /// <summary>
+        /// When true, a five-character postal code is written as "110 00" instead of "11000".
+        /// Off by default so the target file keeps its current content.
+        /// </summary>
+        public bool CzPostalFormat { get; set; }
 
         public Customer()
         {
@@ -153,7 +159,14 @@
                     // " 1234".
                     sw.WriteLine(m_street + " " + m_streetNo);
                     sw.WriteLine(m_city);
-                    sw.WriteLine(m_postal);
+                    // The postal code is split into "110 00" only when requested and only when it
+                    // has exactly five characters; anything else is written unchanged.
+                    string postal = m_postal;
+                    if (CzPostalFormat && postal != null && postal.Length == 5)
+                    {
+                        postal = GetCzPostal(postal);
+                    }
+                    sw.WriteLine(postal);
                     sw.WriteLine(m_regNo);
                     sw.WriteLine(m_taxNo);
                     sw.WriteLine(m_subjectType);
